An authorized-access event row describes the kind of access only through many separate boolean flags. Anyone who wants to show or filter by the kind has to check every flag by hand and can easily miss one. A row should be able to name its set flags itself, by property name and in a fixed order, leaving out the overall authorized result. Stored data must stay unchanged.

The entity keeps each aspect of an authorized access in its own boolean column, and the header comment says that these flags describe the kind of authorized access. Nothing on the class turns them into an answer to the simple question of which kinds apply to this row. A consumer has to know all 21 flags and test each one, and a forgotten flag gives no error, only an incomplete description. The class that declares the flags is the right place for that knowledge.

I want a method, GetAccessKinds, that yields the name of every flag that is true. Several can be true at once, so a single value would lose information and a sequence fits better. A method also suits this class better than a property: the type is a table mapping, and a public property next to the mapped ones invites the question of whether it belongs to the table or to serialized output. The entity is also mapped to its DTO in both directions, and a method gives the reverse direction nothing to fill. The DTO probably has no member called AccessKinds, which is worth checking, because the mapper can match Get methods by name.

Reflection over all boolean properties would be shorter, but it would also pick up Authorized and any boolean that the base class may carry, and the order would be less explicit. A flags enum would introduce a second set of names to keep in step with the properties. Plain checks with nameof follow a rename automatically and keep the order readable. The cost is that a new flag needs its own check here, which I accept.

Take a row where EmaAuthorizedDisarmed and AuthorizedWithDoorOpening are true and the other kinds are false. At present the caller gets two true values among many properties and must find them. With the method it gets "EmaAuthorizedDisarmed" followed by "AuthorizedWithDoorOpening". A row with only the last flag set yields "AuthorizedSoftAntiPassBack", not "authorized_soft_anti_passback". The existing comment already warns that SQL needs the column name, so the new documentation has to say plainly that these are property names. A row with no kind set yields an empty sequence, never null.

Authorized stays out because it is the overall result and not a kind, and the method does not consult it either: flags set on a row where it is false are still named. The sequence is evaluated lazily, so it reflects the flags as they stand when it is enumerated; a caller that needs a snapshot can copy it. A test should set each flag alone and expect exactly its own name, set all of them and expect 21 names in order, and confirm that Authorized alone yields nothing. Columns and existing properties keep their shape, so code that creates or maps this entity carries on as before.

@@ -3,8 +3,9 @@
  * It holds a door number, a locking medium number and a set of boolean flags, each stored in its
  * own column, that describe the kind of authorized access. The Event navigation lets a query load
  * the parent event together with the detail. GetDataManager resolves the matching data manager for
- * generic code.
+ * generic code. GetAccessKinds names the flags that are set on a row.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Datamodell.Interface;
@@ -111,6 +112,36 @@
         public bool AuthorizedSoftAntiPassBack { get; set; }
 
         /// <summary>
+        /// Names the flags that are set on this row, in the order they are declared. The names are
+        /// property names, not column names. Authorized is the overall result and not a kind of
+        /// access, so it is neither listed nor checked here.
+        /// </summary>
+        public IEnumerable<string> GetAccessKinds()
+        {
+            if (EmaAuthorizedArmed) yield return nameof(EmaAuthorizedArmed);
+            if (EmaAuthorizedDisarmed) yield return nameof(EmaAuthorizedDisarmed);
+            if (AcknowledgementOnAccess) yield return nameof(AcknowledgementOnAccess);
+            if (AuthorizedFunc8) yield return nameof(AuthorizedFunc8);
+            if (AuthorizedFunc9) yield return nameof(AuthorizedFunc9);
+            if (AuthorizedVipPermanentRelease) yield return nameof(AuthorizedVipPermanentRelease);
+            if (AuthorizedPinInputFireDepartment) yield return nameof(AuthorizedPinInputFireDepartment);
+            if (AuthorizedSilentAlarmTriggeredByPincode) yield return nameof(AuthorizedSilentAlarmTriggeredByPincode);
+            if (AuthorizedVipPermanentRelease2) yield return nameof(AuthorizedVipPermanentRelease2);
+            if (AuthorizedVip2) yield return nameof(AuthorizedVip2);
+            if (AuthorizedWithDoorOpening) yield return nameof(AuthorizedWithDoorOpening);
+            if (AuthorizedSecondAuthorization) yield return nameof(AuthorizedSecondAuthorization);
+            if (AuthorizedAlarmSystem) yield return nameof(AuthorizedAlarmSystem);
+            if (AuthorizedAlarmSystemSwitchingRequested) yield return nameof(AuthorizedAlarmSystemSwitchingRequested);
+            if (AuthorizedPermanentReleaseOff) yield return nameof(AuthorizedPermanentReleaseOff);
+            if (AuthorizedPermanentReleaseOn) yield return nameof(AuthorizedPermanentReleaseOn);
+            if (AuthorizedPresenceAuthorisation) yield return nameof(AuthorizedPresenceAuthorisation);
+            if (AuthorizedPresenceAuthorisationRequested) yield return nameof(AuthorizedPresenceAuthorisationRequested);
+            if (AuthorizedPermanentRelease) yield return nameof(AuthorizedPermanentRelease);
+            if (AuthorizedPermanentReleaseRequested) yield return nameof(AuthorizedPermanentReleaseRequested);
+            if (AuthorizedSoftAntiPassBack) yield return nameof(AuthorizedSoftAntiPassBack);
+        }
+
+        /// <summary>
         /// Returns the IEventOnlineComponentAccessAuthorizedDataManager service as the base
         /// interface required by IHasDataManager.
         /// </summary>
